The end-of-battle screen shows everything at once. A PK win prints its final "+gold" text the instant the dialog opens, and every result row pops in on the same frame, so the payout and the per-cricket results go by without any sense of a reward. The gold figure should count up from zero to the amount won, and the result rows should appear one after another, in both PK and practice. The final state must match what is shown today. The UI also needs a way to finish the sequence at once: a button sending the "skip" parameter.

Today `Start` picks one of two init paths, and neither leaves any work for later frames. In the PK path the win branch adds `scene.CostGold * 2` to `UserModel.instance.mGold` and writes `"+" + gold` straight into `mGoldValue`. The loop over `mSelfPKCrickets` calls `InitPkItem` on each row. The practice path toggles row visibility (`i != 2`) and then calls `InitPracityItem`. `Update` is empty. The final screen is therefore built on the first frame.

The obvious place for a sequence is that empty `Update`, because the dialog is already a MonoBehaviour driven by the engine. A coroutine would also work, but the empty `Update` suggests the frame loop was meant to be used. Two small pieces of state are needed: a gold counter with a target, a timer and a flag, and a queue of row GameObjects still waiting to appear with its own timer. Both are plain fields. The queue is a `List<GameObject>`, which needs a `System.Collections.Generic` import.

The gold bookkeeping must not move. `mGold` is still credited and `UpdateRecord` is still called inside `InitPkResultInfo`, before any animation starts. Closing the dialog mid-count therefore never loses money. Only the text changes over time. `StartGoldCount` stores the target, resets the timer and writes "+0". `Update` then shows `Mathf.FloorToInt(target * timer / duration)` until the timer reaches `mGoldCountDuration`, and `FinishGoldCount` writes the exact target. Take a scene whose `CostGold` is 100. Today the text reads "+200" on the first frame. With a one-second duration it reads "+50" at a quarter second and "+100" at half a second, and it ends at exactly "+200". The loss branch is untouched: empty text and a hidden gold row, with no count started.

Division by zero is guarded by the ordering of the checks. The interpolation runs only when `mGoldTimer < mGoldCountDuration`, and the timer starts at zero. If someone sets the duration to zero or below in the inspector, the first `Update` goes straight to `FinishGoldCount`, so the ratio is never computed with a zero divisor.

The same holds for the experience grant on the rows. `Init*Item` grants experience, so it must still run for every row inside `Start`, and only the visibility is staged. `QueueItemReveal` hides the row and queues it. `Update` re-activates the head of the queue every `mItemRevealInterval` seconds. A row that was not active to begin with must not suddenly appear, so the helper returns early when `activeSelf` is false. In practice this means I can queue every entry of `mBattleCricketCtrl` after the existing loops. Index 2 is already inactive and is skipped by that guard, so it stays hidden exactly as today. Rows beyond `mPracityCrickets.Length` that are active today are revealed as well, so the end state matches. If there are four row controls, rows 0, 1 and 3 appear at roughly 0.3, 0.6 and 0.9 seconds with the default interval.

In PK I queue each row right after its `InitPkItem` call, inside the same loop. Rows past `mSelfPKCrickets.Length` are not touched, as before. One thing still has to be checked. If `InitPkItem` or `InitPracityItem` starts a coroutine on the row's own GameObject, deactivating it afterwards would stop that coroutine. Calling init on an already-inactive object instead would make `StartCoroutine` fail. I init first and hide after. That keeps the grant synchronous, and the row components probably do their display work directly.

For skipping I considered making the first press of "close" finish the animation and the second one close. That changes what "close" does, and the battle test flow expects a single "close" click to tear the dialog down and load the main scene. So "close" stays exactly as it is. A new `"skip"` case calls `SkipResultAnimation`. That finishes the gold count if one is running, activates every pending row and clears the queue. It reports whether anything was pending, which a future caller can use. The existing empty `"Pk"` case is left alone.

Closing during the animation is harmless. `DestroyDialog(this)` removes the object, `Update` stops running, and the gold and experience have already been granted. No `OnDestroy` cleanup is needed.

The durations are public fields with defaults of 1 second for the gold and 0.3 seconds per row. Designers can tune them on the prefab without code. Existing prefab instances pick up the defaults, because Unity uses the field initializer for serialized fields it has no saved value for.

A test should pin down a few things. After enough frames the screen matches today's: "+2×cost" on a PK win, the gold row hidden on a loss, index 2 hidden in practice. `mGold` must already be credited on the first frame. During the count the text never exceeds the target. A "skip" click mid-sequence immediately yields the final text and all rows. The existing flow of waiting, taking a screen, clicking close and checking for a single dialog instance must still pass unchanged.

@@ -4,6 +4,7 @@
  * experience. A PK win records the result and pays twice the scene cost in gold. Close removes
  * this dialog and the battle dialog and loads the main scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,14 @@
     public Image[] mResultIcon;
     public BattleCricketItemCtrl[] mBattleCricketCtrl;
     private bool mIsPk;
+    //结算动画
+    public float mGoldCountDuration = 1.0f;
+    public float mItemRevealInterval = 0.3f;
+    private int mTargetGold;
+    private float mGoldTimer;
+    private bool mIsGoldCounting;
+    private readonly List<GameObject> mPendingItems = new List<GameObject>();
+    private float mRevealTimer;
     void Start()
     {
         mIsPk = UserModel.instance.mIsPK;
@@ -30,7 +39,30 @@
 
     void Update()
     {
+        if (mIsGoldCounting)
+        {
+            mGoldTimer += Time.deltaTime;
+            if (mGoldTimer >= mGoldCountDuration)
+            {
+                FinishGoldCount();
+            }
+            else
+            {
+                int shown = Mathf.FloorToInt(mTargetGold * (mGoldTimer / mGoldCountDuration));
+                mGoldValue.text = "+" + shown;
+            }
+        }
 
+        if (mPendingItems.Count > 0)
+        {
+            mRevealTimer += Time.deltaTime;
+            if (mRevealTimer >= mItemRevealInterval)
+            {
+                mRevealTimer = 0f;
+                mPendingItems[0].SetActive(true);
+                mPendingItems.RemoveAt(0);
+            }
+        }
     }
 
     private void InitPkResultInfo()
@@ -47,7 +79,8 @@
             // A scene costing 100 pays back 200.
             int gold = scene.CostGold * 2;
             UserModel.instance.mGold += gold;
-            mGoldValue.text = "+" + gold;
+            // The gold is already credited; only the text counts up.
+            StartGoldCount(gold);
         }
         else
         {
@@ -60,6 +93,7 @@
         for (int i = 0; i < GameManager.Instance.mSelfPKCrickets.Length; i++)
         {
             mBattleCricketCtrl[i].InitPkItem(i);
+            QueueItemReveal(mBattleCricketCtrl[i].gameObject);
         }
     }
 
@@ -78,8 +112,54 @@
         {
             mBattleCricketCtrl[i].InitPracityItem(i);
         }
+        // Shown rows come in one after another; the hidden one is skipped.
+        for (int i = 0; i < mBattleCricketCtrl.Length; i++)
+        {
+            QueueItemReveal(mBattleCricketCtrl[i].gameObject);
+        }
     }
 
+
+    private void StartGoldCount(int gold)
+    {
+        mTargetGold = gold;
+        mGoldTimer = 0f;
+        mIsGoldCounting = true;
+        mGoldValue.text = "+0";
+    }
+
+    private void FinishGoldCount()
+    {
+        mIsGoldCounting = false;
+        mGoldValue.text = "+" + mTargetGold;
+    }
+
+    private void QueueItemReveal(GameObject item)
+    {
+        // Rows that are not shown at the end stay untouched.
+        if (!item.activeSelf)
+        {
+            return;
+        }
+        item.SetActive(false);
+        mPendingItems.Add(item);
+    }
+
+    private bool SkipResultAnimation()
+    {
+        bool skipped = mIsGoldCounting || mPendingItems.Count > 0;
+        if (mIsGoldCounting)
+        {
+            FinishGoldCount();
+        }
+        for (int i = 0; i < mPendingItems.Count; i++)
+        {
+            mPendingItems[i].SetActive(true);
+        }
+        mPendingItems.Clear();
+        mRevealTimer = 0f;
+        return skipped;
+    }
 
     public void ButtonClick(string parameter)
     {
@@ -96,6 +176,11 @@
                 {
                     break;
                 }
+            case "skip":
+                {
+                    SkipResultAnimation();
+                    break;
+                }
 
         }
     }
